The widget's place is stored as fractions of the browser window's client area. When the user drops it almost against a side of the window, the small gap left behind is stored as a fraction, so it grows or shrinks when the window is resized. A widget placed against an edge should stay flush with that edge at any window size.

`Capture` turns the widget's screen rectangle into fractions of the owner's client rectangle. It divides the offset of the widget's left and top edges by the client width and height, and does the same for the widget's size. It then runs the result through `Normalize`, which clamps X into [0, 1 − width] and Y into [0, 1 − height]. A widget pushed past an edge becomes exactly flush. A widget dropped a few pixels short of an edge keeps that gap as a fraction. `Resolve` scales the gap back up, so the widget drifts away from the edge the user aimed for, by more pixels as the window grows. Nobody drags a window to the exact pixel, so this small gap is the normal case, not an odd one.

Take a client of 1000×800 at the origin and a widget at (675, 420) sized 320×380. Today this gives X = 0.675 and Width = 0.32, which leaves a right gap of 0.005, or 5 px. In a 2000 px wide client that becomes 10 px. I want `Capture` to treat an edge that lands within a small tolerance of the matching client edge as flush. I will use 1.5% of the client dimension, kept as a private constant next to `Smallest`. With that rule the same drop stores X = 0.68, and the widget touches the right edge at any width. A drop at X = 10 px in that client gives 0.01 and becomes 0. The top and bottom work the same way. In the example, Y = 0.525 with height 0.475 already leaves no bottom gap, so Y does not change.

The snapping belongs in `Capture` only, not in `Normalize`. `Validate` rejects any stored layout that `Normalize` would change. If `Normalize` snapped, saved settings with a widget 1% from an edge would suddenly fail validation, and that counts as changing what stored data may rest on. `Capture` is the one place where a layout is made from a drag, so that is where the user's intent should be read.

The snap runs after `Normalize`, so the offsets are already finite and in range. Each axis has one rule: if the near gap is within the tolerance, the offset becomes 0. Otherwise, if the far gap 1 − size − offset is within the tolerance, the offset becomes 1 − size. For a widget that spans nearly the whole client, both gaps can be small, and the near edge wins. The snapped values 0 and 1 − size both lie inside the range `Normalize` clamps to, and 1 − size is computed exactly as `Normalize` computes it. A snapped layout therefore still passes `Validate` unchanged. Sizes are never touched. Because the layout is a positional record, a `with` expression keeps Width and Height as they are.

A test should pin down these cases. The 675 px example should capture X = 0.68. A widget 20 px from the left of a 1000 px client should keep X = 0.02, because 0.02 is beyond the 0.015 tolerance. Any captured layout should still round-trip through `Validate` without an exception.

@@ -11,6 +11,9 @@
 public sealed record MediaWidgetLayout(double X, double Y, double Width, double Height)
 {
     private const double Smallest = 0.05;
+
+    /// <summary>How close, as a fraction of the client area, a captured edge must be to the client's edge to become flush with it.</summary>
+    private const double SnapDistance = 0.015;
 
     internal Rect Resolve(Rect client) => new(client.X + X * client.Width, client.Y + Y * client.Height,
         Width * client.Width, Height * client.Height);
@@ -27,10 +30,24 @@
         return new(Math.Clamp(Finite(X, 0.66), 0, 1 - width), Math.Clamp(Finite(Y, 0.48), 0, 1 - height), width, height);
     }
 
-    /// <summary>The layout of a widget window at window, both rectangles in screen pixels.</summary>
+    /// <summary>
+    /// The layout of a widget window at window, both rectangles in screen pixels. An edge that lands within
+    /// 1.5% of the matching client edge is made flush with it, so a widget dropped against a side of the
+    /// window stays against it when the window is resized.
+    /// </summary>
     internal static MediaWidgetLayout Capture(Rect client, Rect window) =>
         new MediaWidgetLayout((window.X - client.X) / client.Width, (window.Y - client.Y) / client.Height,
-            window.Width / client.Width, window.Height / client.Height).Normalize();
+            window.Width / client.Width, window.Height / client.Height).Normalize().Snap();
+
+    /// <summary>Moves a normalized layout flush with any client edge it nearly touches; sizes stay as they are.</summary>
+    private MediaWidgetLayout Snap() => this with { X = SnapOffset(X, Width), Y = SnapOffset(Y, Height) };
+
+    private static double SnapOffset(double offset, double size)
+    {
+        if (offset <= SnapDistance) return 0;
+        if (1 - size - offset <= SnapDistance) return 1 - size;
+        return offset;
+    }
 
     /// <summary>Throws ArgumentException for a stored layout that Normalize would have to change.</summary>
     internal static void Validate(MediaWidgetLayout layout)
